A ClickAllTar guide can only move forward when the current target's button is clicked. If a step highlights a target that has no button, the player has no way to continue. With no buttons at all, the overlay stays up for good. With fewer buttons than targets, the guide ends after the last button and the remaining targets are never shown. Highlight-only steps should work in click-through guides: tapping the overlay should advance past a target without a button. Guides whose every step has a button, and guides that wait for a message, should behave as they do now.

Right now a step only advances through OnTarClick. SetTarClick registers that handler on guideData.tarButtons[currClickCount], and only when such a button exists. If the current index has a target in tarTransform but no entry in tarButtons, SetTarClick does nothing. Nothing else calls OnTarClick, so the step cannot be left. The mask sits over everything except the lifted target, so the player is stuck behind it.

The end condition in OnTarClick makes this worse. For ClickAllTar it compares currClickCount against guideData.tarButtons.Count only. Take a guide with two targets and one button. Clicking the button resets target 0 and bumps the count to 1, which equals tarButtons.Count, so GuideEnd runs at once and target 1 is never lifted or pointed at. Take a guide with one target and no buttons. InitView does not end it early, because tarTransform is not empty. It lifts the target, places the finger, and then waits forever, since no listener exists anywhere.

The class already holds btnThis, a public Button that nothing in the code touches. It is probably the full-screen button on the overlay, so it is the natural place to catch a tap on the mask. I will hook a handler onto it when a guide starts. The handler acts only when three things hold: the guide is ClickAllTar, the current index has no button, and the index still has a target. Every other tap is ignored. Tapping outside the target while a buttoned step is active must not skip that step. Guides that wait for a message keep their highlight-only behaviour, which is how a Wait4Msg guide with targets but no buttons is meant to work today.

I considered adding an end type for "tap anywhere", but GuideEndType lives elsewhere and its values are probably part of the guide data. Keying the behaviour off the shape of the data inside ClickAllTar needs nothing new from outside this class. I also considered letting every mask tap advance, which is simpler. That would let a player dodge the very button the guide is teaching, so I rejected it.

The advance logic now has two callers, so I move the body of OnTarClick into a private step method and leave OnTarClick as a thin handler. The order stays the same: ResetTarPa and RemoveTarClick run against the old index, then the index moves, then the next step is set up. The ClickAllTar end check becomes "currClickCount reaches the step count". The step count is the larger of tarButtons.Count and tarTransform.Count. When there are at least as many buttons as targets, this equals tarButtons.Count, so those guides end on exactly the same click as before. Only guides with more targets than buttons change, and those are the broken case. I use >= rather than == so that an index already past the end cannot slip by.

Worked through with the new lines, the two-targets-one-button guide goes like this. The button click moves the count to 1, which is below the step count of 2. SetTarClick finds no button at index 1 and does nothing. SetTarPa lifts target 1, and SetFingerPos points at it. A tap on the overlay passes the checks: 1 is not below tarButtons.Count of 1, and 1 is below tarTransform.Count of 2. So it advances: target 1 returns to its saved parent, the count becomes 2, and GuideEnd runs. In the one-target-no-button guide, the first overlay tap restores target 0 and ends the guide. Before, that guide never ended.

SetFingerPos has a trap for this. For indices 4, 18, 37 and 48 it reads guideData.tarButtons[currClickCount] to place the notice and finger. On a buttonless step that read would go out of range. I will add a check that the current step has a button to that branch. A buttonless step then falls through to the default branch, which places the finger half the target height below its centre. For those indices, steps that have a button are positioned exactly as before.

The handler must be registered once per run and removed when the guide goes away. InitView can run on every show. It will remove the handler before adding it, so repeated shows never stack duplicate listeners. GuideEnd and GuideClear tear down the button listener, the saved parents and the notice. They will now also drop the mask listener next to RemoveTarClick. After either of them runs, guideData is null. The handler checks for that first, so a tap that arrives in the same frame does nothing. The listener is added in InitView, which runs from StartGuide, so during a delayed start a tap on the overlay has no handler yet and cannot skip ahead. btnThis may well be left unassigned on some prefab, so registration and removal only happen when it is set. A guide without it simply keeps today's behaviour.

The shared step method calls GuideEnd. When a tap on the final buttonless target ends the guide, the listener is removed while its own event is being invoked. UnityEvent tolerates removal during invocation, so that is safe. The ResetTarPa and RemoveTarClick calls inside GuideEnd then see an index equal to the step count. Both are guarded by count comparisons, so they do nothing, exactly as they do today after the last button click.

The file header and the comment inside the advance logic describe targets returning to their parent only when their button is clicked. They also describe the end as coming on the click that matches the button count. I will update both to mention the overlay tap and the step count. The callers that end a guide from battle code call GuideEnd with no arguments. That signature and its behaviour stay the same apart from the extra listener removal.

A test should pin down four things. First, a ClickAllTar guide with two buttons and two targets still ends on the second button click, and overlay taps during it change nothing. Second, a ClickAllTar guide with two targets and one button lifts the second target after the click and ends on the following overlay tap. Third, a ClickAllTar guide with one target and no buttons ends on the first tap. Fourth, a Wait4Msg guide with one target and no buttons ignores overlay taps and still ends only through GuideEnd. Each target should also end up under its recorded original parent.

@@ -1,7 +1,8 @@
 /*
  * Overlays a tutorial step on the UI, taking its target transforms and buttons from the shown
  * data. Each target in turn is lifted under tranTemp above a mask and marked with a finger, then
- * returned to its own parent when its button is clicked. Setup runs in StartGuide, either
+ * returned to its own parent when its button is clicked, or, in a ClickAllTar guide, when the
+ * overlay (btnThis) is tapped on a step whose target has no button. Setup runs in StartGuide, either
  * immediately or after the data's delay. currClickCount indexes the target, button and
  * saved-parent lists together. GuideEnd ends the guide and reports its index as completed, while
  * GuideClear only tears down and hides.
@@ -108,6 +109,7 @@
         GetOrginPa();
         SetTarClick();
         SetTarPa();
+        SetMaskClick();
     }
 
     private void GetOrginPa()
@@ -129,6 +131,39 @@
     {
         if (guideData.tarButtons.Count > currClickCount)
             guideData.tarButtons[currClickCount].onClick.RemoveListener(OnTarClick);
+    }
+
+    /// <summary>
+    /// Whether the current step has a button of its own to click.
+    /// </summary>
+    private bool CurrStepHasButton()
+    {
+        return guideData.tarButtons.Count > currClickCount;
+    }
+
+    /// <summary>
+    /// Number of steps in a ClickAllTar guide: one per target or per button, whichever list is longer.
+    /// </summary>
+    private int GetStepCount()
+    {
+        return Mathf.Max(guideData.tarButtons.Count, guideData.tarTransform.Count);
+    }
+
+    /// <summary>
+    /// Listens to taps on the overlay so steps without a button can still be passed.
+    /// </summary>
+    private void SetMaskClick()
+    {
+        if (btnThis == null)
+            return;
+        btnThis.onClick.RemoveListener(OnMaskClick);
+        btnThis.onClick.AddListener(OnMaskClick);
+    }
+
+    private void RemoveMaskClick()
+    {
+        if (btnThis != null)
+            btnThis.onClick.RemoveListener(OnMaskClick);
     }
 
     private void SetTarPa()
@@ -158,7 +193,7 @@
             {
                 tranFinger.anchoredPosition3D = new Vector3(0,-100,0);
             }
-            else if(guideData.index == 4 || guideData.index == 18 || guideData.index == 37 || guideData.index == 48)
+            else if((guideData.index == 4 || guideData.index == 18 || guideData.index == 37 || guideData.index == 48) && CurrStepHasButton())
             {
                 tranGuideNotice.position = guideData.tarButtons[currClickCount].transform.position;
                 tranFinger.anchoredPosition3D = new Vector3(0, 0 - (guideData.tarButtons[currClickCount].transform as RectTransform).sizeDelta.y * 0.5f,0);
@@ -209,6 +244,23 @@
     }
 
     private void OnTarClick()
+    {
+        NextStep();
+    }
+
+    /// <summary>
+    /// Overlay tap: only passes a ClickAllTar step whose target has no button; other taps are ignored.
+    /// </summary>
+    private void OnMaskClick()
+    {
+        if (guideData == null || guideData.endType != GuideEndType.ClickAllTar)
+            return;
+        if (CurrStepHasButton() || currClickCount >= guideData.tarTransform.Count)
+            return;
+        NextStep();
+    }
+
+    private void NextStep()
     {
         // Restore and unhook the current target before advancing the index, since both use
         // currClickCount.
@@ -217,10 +269,10 @@
         currClickCount += 1;
         if (guideData.endType == GuideEndType.ClickAllTar)
         {
-            // With two buttons, the first click moves to index 1 and sets up the next target, and
-            // the second click makes the count 2 and ends the guide. Other end types never end
-            // here.
-            if (currClickCount == guideData.tarButtons.Count)
+            // With two steps, the first click or tap moves to index 1 and sets up the next target,
+            // and the second makes the count 2 and ends the guide. The step count is the longer of
+            // the target and button lists. Other end types never end here.
+            if (currClickCount >= GetStepCount())
             {
                 GuideEnd();
             }else
@@ -237,6 +289,7 @@
         UITool.SetGameObjectActive(tranGuideNotice,false);
         ResetTarPa();
         RemoveTarClick();
+        RemoveMaskClick();
         tranOriginPaList.Clear();
         UICenter.instance.HideUI(thisUIType);
         // The index is read before guideData is cleared because the completion call needs it.
@@ -253,6 +306,7 @@
         UITool.SetGameObjectActive(tranGuideNotice, false);
         ResetTarPa();
         RemoveTarClick();
+        RemoveMaskClick();
         tranOriginPaList.Clear();
         UICenter.instance.HideUI(thisUIType);
         guideData = null;
